The pool menu is opened either for plain smelting or for alloying, but nothing on screen says which. A click on an item does different things in each mode. The menu should be able to show the current mode, with wording a designer can change.

UseMenuForSmelt copies its alloy flag into every item button under content, so the same click smelts or alloys depending on which call came last. The program opens the menu in both ways: Open followed by UseMenuForSmelt(false), or Open followed by UseMenuForSmelt(true). Yet the menu only shows the item count labels held in _amountText, so the player cannot tell the two modes apart before clicking. The doc comment on UseMenuForSmelt already admits that the behaviour hangs on the last call, which makes this gap plain.

UseMenuForSmelt is the only place that knows the mode, so that is where a label should be set. I am adding an optional TextMeshProUGUI field, modeText, beside the other label fields, along with two serialized strings, smeltModeLabel and alloyModeLabel, which default to "Smelt" and "Alloy". This lets the wording be changed in the inspector without touching code. I considered adding a second parameter to UseMenuForSmelt or a separate method. Either one would force both call sites to change, while the current signature already carries everything needed. I also considered adding another entry to _amountText, but that dictionary is keyed by Inventory.Type and its labels are rewritten every FixedUpdate, so it is the wrong home for a static mode caption.

The label must stay optional. The program builds a PoolMenu with AddComponent, where modeText starts as null, so the update is guarded by a null check. With no modeText assigned, the method behaves exactly as it does now. The label is set before the button loops. If a grandchild of content lacks a Button or PoolMenuButton, the loop still throws as it does today, but by then the caption already shows the requested mode. Close does not touch the caption, because the next open always goes through UseMenuForSmelt again. A test should assign modeText and check its text after each call, and also check that the method runs unchanged with modeText left null.

Take UseMenuForSmelt(true) as an example. Today the buttons get alloy = true and nothing visible changes. Afterwards, modeText reads "Alloy". UseMenuForSmelt(false) makes it read "Smelt". With modeText unassigned, both calls only enable the buttons and set their flag, as they do now.

@@ -30,6 +30,14 @@
         public TextMeshProUGUI magisteelText;
 
         /// <summary>
+        /// Optional label naming the mode set by the last UseMenuForSmelt call. Left unassigned,
+        /// no mode is shown.
+        /// </summary>
+        public TextMeshProUGUI modeText;
+        public string smeltModeLabel = "Smelt";
+        public string alloyModeLabel = "Alloy";
+
+        /// <summary>
         /// Filled in Start, one entry per item type. A key repeated in the initializer would throw
         /// ArgumentException.
         /// </summary>
@@ -56,10 +64,15 @@
 
         /// <summary>
         /// The alloy flag is copied into every item button, so what a click does depends on the
-        /// last call here.
+        /// last call here. The mode label, if assigned, is updated to match.
         /// </summary>
         public void UseMenuForSmelt(bool alloy)
         {
+            if (modeText != null)
+            {
+                modeText.text = alloy ? alloyModeLabel : smeltModeLabel;
+            }
+
             for (var i = 0; i < content.childCount; i++)
             {
                 for (var j = 0; j < content.GetChild(i).childCount; j++)
